When the zenvoRia process we depend on is already gone, the launcher still waits the full deadline for the service-info file. A freshly started instance can crash right away, and when the start-up step throws, the list of candidate processes is empty. In both cases no process can ever write a matching service-info, yet the caller blocks until the deadline and then gets null. The wait should give up early, with the same null result, once none of the candidate processes is still alive. A process that is still running, or whose state cannot be queried, should be waited for as it is today.

AwaitServiceInfo polls the connector storage in a do/while loop until the service-info file names one of the given process ids or DateTime.UtcNow passes the deadline. It only gets the ids, through processes.Select(t => t.ProcessId), so it has no way to tell whether any of those processes still exists. The RunningConnectorInstance entries already carry the Process object, both for processes found by name and for the one StartNextInstance launches. So the information needed to stop early is already at hand. It is just dropped at the call site.

Two cases waste the whole deadline today. The first is in EnsureServiceProcessIsRunning's finally block. If EnsureServiceProcessIsRunningCore throws, for example with the UnauthorizedAccessException from the trust check, processes is still the empty list. Its own comment says the wait can then only end at the deadline with null info. With an empty id list no read can ever match. The second case is a child that starts and then exits before writing its info. Every further read is pointless, but the loop keeps sleeping _readConnectorInfoRetryPeriod until the deadline.

My plan is to pass the list of instances instead of the ids. AwaitServiceInfo builds processIds from it once, as a List<int>, so the matching stays exactly as it is. In each iteration it first checks whether any instance's process has not exited. Then it reads the file. If the read matches, it returns the info as before. If it does not match and no process was running at the time of the check, it logs a warning, sets serviceInfo to null and returns instead of sleeping. The check comes before the read on purpose. A process that writes the file and then exits between the check and the read was still counted as running. It is either found by this read or by the next one, because the loop keeps going one more round. If the check came after the read, a process that wrote its info just after a failed read and then exited would be missed.

The liveness test is a small static helper next to GetMainModulePath, in the same style. It returns true only when process.HasExited is true. A null Process or any exception from HasExited counts as not exited. HasExited can throw for processes we cannot open, such as ones found by name that belong to another session, or when there is no associated process. In those cases I don't know the state, so the old behaviour of waiting until the deadline is the safe choice. That way the change can only shorten waits where we are certain nothing will answer.

I considered skipping the loop when the list is empty. That covers only the exception path, not the crashed child, and a single rule based on liveness handles both. I also considered putting an early return into EnsureServiceProcessIsRunning itself. That would leave AwaitServiceInfo unaware of the problem, and it would skip the one read that can still succeed if a process wrote its info just before exiting. The named-pipe branch returns before the loop and is not touched.

Some examples, with a non-pipe binding, the default 100 ms period and a deadline 2 s away. If the core step throws, processes is empty. Today that gives about 20 reads and null after about 2 s. With the change, Any over an empty list is false, so there is one read, no match, and null returns at once before the exception propagates. If the started child exits at around 300 ms, today the loop runs to the deadline. With the change, the next iteration sees it as exited, does a final read and returns null within about one retry period. If the child is alive and writes its info at 500 ms, the result is unchanged. The comment in the finally block has to change, because the wait no longer runs to the deadline there. The doc comment of AwaitServiceInfo also needs the new exit condition.

Callers see the same out value and the same exceptions. Only the time before a null result can get shorter. AwaitServiceInfo is private, so changing its parameter type affects nobody outside this class. The public EnsureServiceProcessIsRunning, which the builder's product exposes, keeps its signature.

A test should cover several things. With an empty list and a storage that never matches, the storage should be read exactly once. An instance whose process has already exited, while storage never matches, should return null well before the deadline. A matching read should still return the info even when the process has exited by then. An instance whose HasExited check throws should keep being polled until the deadline.

@@ -78,9 +78,9 @@
             finally
             {
                 // Runs even when the process step throws; processes is then still the empty list,
-                // so unless the binding is named pipe the wait can only end at the deadline with
+                // so unless the binding is named pipe the file is read once and the wait ends with
                 // null info before the exception propagates.
-                AwaitServiceInfo(deadline, processes.Select(t => t.ProcessId), out serviceInfo);
+                AwaitServiceInfo(deadline, processes, out serviceInfo);
             }
 
 
@@ -245,6 +245,27 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the process is known to have ended. A missing process object or one whose
+        /// state can't be queried counts as still running, so the wait for it goes on as before.
+        /// </summary>
+        private static bool HasProcessExited(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -348,12 +369,15 @@
 
         /// <summary>
         /// Named-pipe configurations return at once with only the binding type set. Otherwise the
-        /// file is read at least once and again after each sleep until it names one of processIds;
-        /// with the default 100 ms period and a deadline 2 s away that is about 20 reads before
-        /// returning null.
-        /// </summary>
-        private void AwaitServiceInfo(DateTime deadline, IEnumerable<int> processIds, out ZenvoRiaInfo serviceInfo)
-        {
+        /// file is read at least once and again after each sleep until it names one of the
+        /// processes' ids; with the default 100 ms period and a deadline 2 s away that is about 20
+        /// reads before returning null. The wait also ends with null once a read finds no match and
+        /// every process had already exited before that read, since none of them can still write
+        /// the file.
+        /// </summary>
+        private void AwaitServiceInfo(DateTime deadline, List<RunningConnectorInstance> processes, out ZenvoRiaInfo serviceInfo)
+        {
+            var processIds = processes.Select(t => t.ProcessId).ToList();
             var config = _connectorStorage.LoadOrCreateLocalConfig(_configDir);
             if(config.EffectiveBindingType == GarnoTroBindingType.NetNamedPipe)
             {
@@ -364,6 +388,9 @@
 
             do
             {
+                // Checked before the read, so a process that writes the file and then exits is still
+                // found by this read or the next one.
+                var anyProcessRunning = processes.Any(t => !HasProcessExited(t.Process));
                 var result = _connectorStorage.TryReadLocalConnectorInfo(_configDir, _logger, out var localServiceInfo);
                 if (!result)
                 {
@@ -379,6 +406,13 @@
                     return;
                 }
 
+                if (!anyProcessRunning)
+                {
+                    _logger.Warn(_traceStr + "No ZenvoRia process is running any more. Not waiting for the service-info.");
+                    serviceInfo = null;
+                    return;
+                }
+
                 Thread.Sleep(_readConnectorInfoRetryPeriod);
             }
             while (DateTime.UtcNow < deadline);
